The request and response types for variable handling charges and their charts can only be created empty, with the payload set afterwards. Nothing stops someone from creating a request and forgetting its record, which then goes out as null. I want to be able to create each of the four already carrying its record or document, so that the payload is stated where the object is made. Creating them empty must keep working for existing code and for serializers. A newly created response must still never have a null document, even if null is supplied. The serialized form must not change.

All four types are thin carriers around one property. The two requests expose Record, and the two responses expose Document. None of the four offers a way to hand over that payload at construction, so the only route is the implicit parameterless constructor followed by the setter, or an object initializer, which amounts to the same thing.

For the requests this is a real weak spot, because Record has no initializer and its comment on the chart request says it is null until assigned. Writing new VariableHandlingChargeRequest() compiles and leaves Record null, and the compiler has no opinion about the missing assignment. The responses are milder, since Document starts as an empty ReturnRowType or an empty ReturnRecordType typed to the chart. Forgetting to set it there yields an empty document, which is still probably not what the author meant.

A constructor that takes the payload fits best. I considered giving Record an initializer, as Document has, but that would turn a missing record into an empty one, changing what an empty request serializes to and hiding the mistake instead of helping avoid it. A validation attribute on Record would reject messages that are accepted today, which is a behaviour change nobody is asking for. An extra constructor is purely opt-in: code that wants the payload up front can say so, and everything else carries on.

The catch in C# is that declaring any constructor removes the implicit parameterless one. Each type therefore needs an explicit empty constructor beside the new one. Without it, existing new expressions and object initializers stop compiling, and so does any derived class that relies on the implicit base call. Serializers and model binding that create an instance before filling its properties also tend to need it. The base classes need nothing from me, because the implicit constructors already depend on a parameterless base constructor being accessible.

Null needs a decision for each pair. The comment on the charge response promises that a newly constructed response never has a null Document, and a constructor that blindly stored its argument would make that false. So the response constructors assign only when the argument is not null; otherwise the value from the property initializer stays. Property initializers run before every constructor body, so that empty document is always there to fall back on. The cost is one short-lived object when a real document is passed, the same as with an object initializer today. The request constructors store what they are given, null included, because Record makes no such promise and its setter accepts null already.

Take a charge held in a variable named charge. At present new VariableHandlingChargeRequest(charge) does not compile; with the change it gives a request whose Record is that same instance, while new VariableHandlingChargeRequest() still gives a null Record. For the response, new VariableHandlingChargeResponse(row) will give a Document that is row itself, and new VariableHandlingChargeResponse(null) will give an empty ReturnRowType, just as the parameterless form does. The chart pair behaves the same way with its own types.

The DataMember attributes, the property names and the property types all stay as they are, and constructors are not part of a data contract, so the XML does not move. Tests should pin down, for each of the four types, that the parameterless form gives the same starting value as before and that the payload constructor exposes the very instance it was given. Both responses also need a case with a null argument that checks Document is not null. A serialization round trip of a request built with the new constructor, compared with one built through the setter, would confirm that the two are interchangeable on the wire.

@@ -20,6 +20,16 @@
         /// Carries one chart record, null until assigned because the property has no initializer.
         /// </summary>
         [DataMember(Name="Record")] public VariableHandlingChargeChartType Record { get; set; }
+
+        /// <summary>Creates a request without a record, as serializers expect.</summary>
+        public VariableHandlingChargeChartRequest() { }
+
+        /// <summary>
+        /// Creates a request that already carries the given chart record.
+        /// </summary>
+        public VariableHandlingChargeChartRequest(VariableHandlingChargeChartType record) {
+            Record = record;
+        }
     }
 
     /// <summary>
@@ -32,6 +42,16 @@
         /// response below.
         /// </summary>
         [DataMember(Name = "Document")] public ReturnRecordType<VariableHandlingChargeChartType> Document { get; set; } = new ReturnRecordType<VariableHandlingChargeChartType>();
+
+        /// <summary>Creates a response with an empty document.</summary>
+        public VariableHandlingChargeChartResponse() { }
+
+        /// <summary>
+        /// Creates a response with the given document; null keeps the empty one.
+        /// </summary>
+        public VariableHandlingChargeChartResponse(ReturnRecordType<VariableHandlingChargeChartType> document) {
+            if (document != null) Document = document;
+        }
     }
 
     /// <summary>
@@ -43,6 +63,16 @@
         /// Carries a single charge rather than a chart under the same element name, Record.
         /// </summary>
         [DataMember(Name="Record")] public VariableHandlingChargeType Record { get; set; }
+
+        /// <summary>Creates a request without a record, as serializers expect.</summary>
+        public VariableHandlingChargeRequest() { }
+
+        /// <summary>
+        /// Creates a request that already carries the given charge.
+        /// </summary>
+        public VariableHandlingChargeRequest(VariableHandlingChargeType record) {
+            Record = record;
+        }
     }
 
     /// <summary>
@@ -55,6 +85,16 @@
         /// Document.
         /// </summary>
         [DataMember(Name = "Document")] public ReturnRowType Document { get; set; } = new ReturnRowType();
+
+        /// <summary>Creates a response with an empty document.</summary>
+        public VariableHandlingChargeResponse() { }
+
+        /// <summary>
+        /// Creates a response with the given document; null keeps the empty one.
+        /// </summary>
+        public VariableHandlingChargeResponse(ReturnRowType document) {
+            if (document != null) Document = document;
+        }
     }
 
     #endregion
